Winning a sub-chapter can damage or lose the player's saved progress. Replaying 1_5 while chapter 1 progress is 5 sends chapter 2 back to step 1, even if the player is already further on. A progress request that fails is never noticed either: the battle closes and the win goes unrecorded.

A win should never lower chapter 2 progress, and a failed request should be tried up to three times before giving up. Whatever happens, the player still leaves the battle. The panel should close and the chapter list refresh only when something was really saved, so replaying 1_5 behaves like any other replay.

The victory coroutine holds five near-identical branches, one per sub-chapter id. Each posts the credentials to the chapter 1 read address, parses the reply into SubChapter_1, waits half a second, and writes the next step only if the stored value equals the step just won. For 1_1 to 1_4 that equality is what protects a replay: once step 2 is stored, winning 1_1 again compares 2 with 1 and writes nothing.

The 1_5 branch breaks that protection. It checks that chapter 1 is at 5, but then writes ?var=1 to the chapter 2 address and leaves chapter 1 at 5. The condition it tests is therefore never changed by the write it guards. Every later win of 1_5 passes the same test and sends the same value again.

Take a player with chapter 1 at 5 and chapter 2 at 3 who replays 1_5. Under the present lines the read gives 5, the comparison holds, and ?var=1 goes to the chapter 2 address. The server probably stores what it is given, so two steps of chapter 2 vanish. Under the new lines the chapter 1 read still gives 5, then chapter 2 is read and gives 3; since 3 is not below 1, nothing is written.

The fix needs a value that does change when chapter 2 opens, and the class already has a place for one: SubChapter_2 and Read_PlayerData_Chapter_2_URL are declared right beside the chapter 1 members. I prefer reading that value to storing 6 in chapter 1 after the last win. A 6 would be a new stored value that the server and the chapter list may not expect, and it would do nothing for players already at 5.

The second weakness is that php_login.error is never looked at. If the first read fails, the text most likely does not parse, SubChapter_1 becomes 0, no step matches, and the win is dropped without a word. If the write fails, the code closes the panel and refreshes the list exactly as it does after a success, so the player sees nothing wrong until the next sub-chapter turns out not to be open.

These two problems have to be solved together. Once chapter 2 is read before it is written, a failed read that parses to 0 looks just like a chapter that has never been opened, and acting on it would bring back the rollback I am removing. So the chapter 2 write must depend on the request having succeeded as well as on the number.

For failures I send the same request again, at most three times, with a one-second pause between tries. Repeating is safe because the write carries an absolute step and not an increment: if the server stored ?var=3 but the reply got lost, sending ?var=3 again leaves the same value. A read changes nothing, as far as its use here shows.

I also consider keeping the player on the victory screen until the save goes through. That would guard the win better, but someone whose connection is gone could be stuck there, and today this coroutine always ends by leaving the battle. A bounded number of tries keeps that way out. If every try fails the win is still lost, as it is now, and the player can win the sub-chapter again to record it.

Putting error checks and retries into five copies would make them far longer and easy to get out of step. Instead each branch just records which step was won, and one shared flow after them does the reading, comparing and writing. Posting becomes its own coroutine, which builds a fresh form for every try and leaves its outcome in two fields, since an iterator cannot return a value directly. The flow waits for it by yielding the started coroutine.

For a concrete failure, say 1_2 is won with progress 2 and the first write does not reach the server. The present lines send ?var=3 once, close the panel, refresh the list and leave the battle with 2 still stored. The new lines see the error, wait a second and send ?var=3 again. If that succeeds, the panel closes and the list refreshes with 3 stored. If all three tries fail, the close and refresh are skipped and the battle is left anyway.

Skipping the refresh also changes what a 1_5 replay looks like. Today it closes the panel and reloads the list every time, because it writes every time. With nothing written it now does neither, which is what replays of the other four already do. I think that consistency is right, but a player could notice it, so the request says it openly.

One judgement concerns a chapter 2 reply that arrives without an error but is not a number. An empty reply may be how the server describes a chapter never opened, and int.TryParse turns it into 0. I treat that as unopened and write 1, so a first win of 1_5 still opens chapter 2. The price is that a garbled page delivered as a success would also count as unopened; refusing it could block honest first wins, which seems worse. The chapter 2 read address also has to be filled in for the scene, which should be checked, because without it that request would fail and chapter 2 would not open.

The rest of the exchange stays as it is. The field names unity_user and unity_pass, the ?var= form and the written values 2 to 5 for chapter 1 and 1 for chapter 2 do not change, and the half-second wait after the chapter 1 read remains. An id outside the five leaves the won step at 0 and sends no request, just as no branch matches it today. Chapter_1_Script passes only the ids 1_1 to 1_5, so normal play always reaches the shared flow. Several comments need mending too, because they speak of exactly two requests or of chapter 2 being written without a check.

A test should drive the victory handler against replies it controls and record the addresses posted. The cases that matter most are 1_5 with chapter 2 at 0, which writes once; 1_5 with chapter 2 at 3, which writes nothing; and 1_5 with the chapter 2 read failing throughout, which also writes nothing. Beside those, a write that fails twice and then succeeds should post the same address three times and refresh once, and one that always fails should stop after three posts, refresh nothing, and still hide the loading cover at the end.

@@ -4,8 +4,9 @@
  * victory coroutine all branch on that id, so it must be set first. When SubChapter is empty or is
  * not one of "1_1" to "1_5", every per-chapter branch is skipped. The victory path reads the
  * player's chapter-1 progress from a web endpoint and writes the next step only when that progress
- * equals the chapter just won. It then leaves the battle through the same teardown as
- * surrendering.
+ * equals the chapter just won. Winning 1_5 opens chapter 2, but only when chapter 2 has no progress
+ * yet. A failed request is repeated a few times before it is given up. The victory path then leaves
+ * the battle through the same teardown as surrendering, whether or not progress was saved.
  */
 using UnityEngine;
 using System.Collections;					// IEnumerator
@@ -111,14 +112,36 @@
 	//
 	public int SubChapter_1;
 	/// <summary>
-	/// Progress endpoints. Chapter 1 is read, then written with ?var=n+1; finishing 1_5 writes
-	/// ?var=1 to the chapter 2 endpoint.
+	/// Progress endpoints. Chapter 1 is read, then written with ?var=n+1; finishing 1_5 reads
+	/// chapter 2 as well and writes ?var=1 to its endpoint only while chapter 2 is unopened.
 	/// </summary>
 	public string Read_PlayerData_Chapter_1_URL;
 	public string Write_PlayerData_Chapter_1_URL;
 	public int SubChapter_2;
 	public string Read_PlayerData_Chapter_2_URL;
 	public string Write_PlayerData_Chapter_2_URL;
+	//
+	/// <summary>
+	/// Number of the last sub-chapter in chapter 1. Winning it opens chapter 2 instead of writing
+	/// a further chapter 1 step.
+	/// </summary>
+	private const int Chapter_1_Last_Step = 5;
+	/// <summary>
+	/// How often one progress request is sent in total before it counts as failed.
+	/// </summary>
+	private const int Progress_Max_Tries = 3;
+	/// <summary>
+	/// Pause in seconds between two tries of the same progress request.
+	/// </summary>
+	private const float Progress_Retry_Delay = 1f;
+	/// <summary>
+	/// Outcome of the latest numerator_Post_Progress: true when one of its tries went through.
+	/// </summary>
+	private bool Progress_Request_Ok;
+	/// <summary>
+	/// Reply text of the latest numerator_Post_Progress; empty when every try failed.
+	/// </summary>
+	private string Progress_Reply = string.Empty;
 	//
 	public void Close_SubChpater()
 	{
@@ -439,153 +462,117 @@
 	//
 	public void Click_Ok_Victory()
 	{
-		// The cover stays visible through both web requests and is hidden at the end of the
-		// coroutine.
+		// The cover stays visible through all web requests, including repeated ones, and is hidden
+		// at the end of the coroutine.
 		Loading_Victory.gameObject.SetActive (true);
 		StartCoroutine(numerator_Ok_Victory());
 	}
 	//
 	IEnumerator numerator_Ok_Victory()
 	{
+		// Number of the sub-chapter just won. It stays 0 for an unknown id, and then no request is
+		// sent at all.
+		int Won_Step = 0;
 		//
 		if (SubChapter == "1_1") {
-			//
+			Won_Step = 1;
+		}
+		//
+		if (SubChapter == "1_2") {
+			Won_Step = 2;
+		}
+		//
+		if (SubChapter == "1_3") {
+			Won_Step = 3;
+		}
+		//
+		if (SubChapter == "1_4") {
+			Won_Step = 4;
+		}
+		//
+		if (SubChapter == "1_5") {
+			Won_Step = Chapter_1_Last_Step;
+		}
+		//
+		if (Won_Step > 0) {
+			bool Progress_Saved = false;
+			//
+			// When every try fails the reply is empty, so SubChapter_1 becomes 0 and matches no
+			// step below.
+			yield return StartCoroutine(numerator_Post_Progress (Read_PlayerData_Chapter_1_URL));
+			int.TryParse (Progress_Reply, out SubChapter_1);
+			yield return new WaitForSeconds (0.5f);
+			//
+			// Example: progress 1 on winning 1_1 matches, so ?var=2 is written. Progress 3 on
+			// replaying 1_1 does not match, so nothing is written and a replay never rolls
+			// progress back.
+			if (SubChapter_1 == Won_Step) {
+				if (Won_Step < Chapter_1_Last_Step) {
+					// The new progress value goes in the query string, while the credentials go in
+					// the posted form.
+					string Open_NewChapter = Write_PlayerData_Chapter_1_URL + "?var=" + (Won_Step + 1);
+					yield return StartCoroutine(numerator_Post_Progress (Open_NewChapter));
+					Progress_Saved = Progress_Request_Ok;
+				} else {
+					// Chapter 1's stored value stays at 5 after 1_5, so it cannot tell a first win
+					// from a replay. Chapter 2's own progress decides instead.
+					yield return StartCoroutine(numerator_Post_Progress (Read_PlayerData_Chapter_2_URL));
+					//
+					// A failed read must not count as "unopened", or it would reset chapter 2.
+					if (Progress_Request_Ok) {
+						int.TryParse (Progress_Reply, out SubChapter_2);
+						//
+						// Open new Chapter
+						if (SubChapter_2 < 1) {
+							string Open_NewChapter = Write_PlayerData_Chapter_2_URL + "?var=1";
+							yield return StartCoroutine(numerator_Post_Progress (Open_NewChapter));
+							Progress_Saved = Progress_Request_Ok;
+						}
+					}
+				}
+			}
+			//
+			if (Progress_Saved) {
+				Close_SubChpater ();
+				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
+				// The list is refreshed through Click_Chapter_1 even after opening chapter 2.
+				Refresh_SubChapter.Click_Chapter_1 ();
+			}
+		}
+		//
+		Click_Surrunder_Yes ();
+		// Click_Surrunder_Yes has already run above, whether or not progress was written. It is
+		// also the only path that clears the battle state after a win.
+		Loading_Victory.gameObject.SetActive (false);
+	}
+	//
+	// Posts the credentials to one progress URL and leaves the outcome in Progress_Request_Ok and
+	// Progress_Reply. Repeating is safe: a write carries the step itself, not an increment.
+	IEnumerator numerator_Post_Progress(string Progress_URL)
+	{
+		Progress_Request_Ok = false;
+		Progress_Reply = string.Empty;
+		//
+		for (int Attempt = 1; Attempt <= Progress_Max_Tries; Attempt++) {
 			php_form = new WWWForm ();
-			// Sub-chapter 1_n follows these steps: post the credentials to the read URL, parse the
-			// reply, wait 0.5 s, then write only when the stored progress equals n.
 			php_form.AddField ("unity_user", txtUser.text);
 			php_form.AddField ("unity_pass", txtPassword.text);
 			// Posting a form makes this a POST request, and yield return pauses the coroutine
 			// until the reply arrives.
-			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
+			php_login = new WWW (Progress_URL, php_form);
 			yield return php_login;
-			// Example: progress 1 on winning 1_1 matches, so ?var=2 is written. Progress 3 on
-			// replaying 1_1 matches nothing, so nothing is written and a replay never rolls
-			// progress back.
-			int.TryParse (php_login.text, out SubChapter_1);
-			yield return new WaitForSeconds (0.5f);
-			//
-			if (SubChapter_1 == 1) {
-				// The new progress value goes in the query string, while the credentials go in the
-				// posted form.
-				string Open_NewChapter = Write_PlayerData_Chapter_1_URL + "?var=2";
-				php_form = new WWWForm ();
-				php_form.AddField ("unity_user", txtUser.text);
-				php_form.AddField ("unity_pass", txtPassword.text);
-				php_login = new WWW (Open_NewChapter, php_form);
-				yield return php_login;
-				//
-				Close_SubChpater ();
-				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
-				Refresh_SubChapter.Click_Chapter_1 ();
+			//
+			if (string.IsNullOrEmpty (php_login.error)) {
+				Progress_Request_Ok = true;
+				Progress_Reply = php_login.text;
+				yield break;
 			}
-		}
-		//
-		if (SubChapter == "1_2") {
-			//
-			php_form = new WWWForm ();
-			php_form.AddField ("unity_user", txtUser.text);
-			php_form.AddField ("unity_pass", txtPassword.text);
-			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
-			yield return php_login;
-			int.TryParse (php_login.text, out SubChapter_1);
-			yield return new WaitForSeconds (0.5f);
-			//
-			if (SubChapter_1 == 2) {
-				// The same pattern for 1_2: stored progress 2 becomes 3.
-				string Open_NewChapter = Write_PlayerData_Chapter_1_URL + "?var=3";
-				php_form = new WWWForm ();
-				php_form.AddField ("unity_user", txtUser.text);
-				php_form.AddField ("unity_pass", txtPassword.text);
-				php_login = new WWW (Open_NewChapter, php_form);
-				yield return php_login;
-				//
-				Close_SubChpater ();
-				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
-				Refresh_SubChapter.Click_Chapter_1 ();
+			//
+			// No pause after the last try, because nothing follows it.
+			if (Attempt < Progress_Max_Tries) {
+				yield return new WaitForSeconds (Progress_Retry_Delay);
 			}
 		}
-		//
-		if (SubChapter == "1_3") {
-			//
-			php_form = new WWWForm ();
-			php_form.AddField ("unity_user", txtUser.text);
-			php_form.AddField ("unity_pass", txtPassword.text);
-			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
-			yield return php_login;
-			int.TryParse (php_login.text, out SubChapter_1);
-			yield return new WaitForSeconds (0.5f);
-			//
-			if (SubChapter_1 == 3) {
-				string Open_NewChapter = Write_PlayerData_Chapter_1_URL + "?var=4";
-				php_form = new WWWForm ();
-				php_form.AddField ("unity_user", txtUser.text);
-				php_form.AddField ("unity_pass", txtPassword.text);
-				php_login = new WWW (Open_NewChapter, php_form);
-				yield return php_login;
-				//
-				Close_SubChpater ();
-				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
-				Refresh_SubChapter.Click_Chapter_1 ();
-			}
-		}
-		//
-		if (SubChapter == "1_4") {
-			//
-			php_form = new WWWForm ();
-			php_form.AddField ("unity_user", txtUser.text);
-			php_form.AddField ("unity_pass", txtPassword.text);
-			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
-			yield return php_login;
-			int.TryParse (php_login.text, out SubChapter_1);
-			yield return new WaitForSeconds (0.5f);
-			//
-			if (SubChapter_1 == 4) {
-				string Open_NewChapter = Write_PlayerData_Chapter_1_URL + "?var=5";
-				php_form = new WWWForm ();
-				php_form.AddField ("unity_user", txtUser.text);
-				php_form.AddField ("unity_pass", txtPassword.text);
-				php_login = new WWW (Open_NewChapter, php_form);
-				yield return php_login;
-				//
-				Close_SubChpater ();
-				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
-				Refresh_SubChapter.Click_Chapter_1 ();
-			}
-		}
-		//
-		if (SubChapter == "1_5") {
-			//
-			php_form = new WWWForm ();
-			php_form.AddField ("unity_user", txtUser.text);
-			php_form.AddField ("unity_pass", txtPassword.text);
-			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
-			yield return php_login;
-			int.TryParse (php_login.text, out SubChapter_1);
-			yield return new WaitForSeconds (0.5f);
-			//
-			// Open new Chapter
-			if (SubChapter_1 == 5) {
-				// Winning 1_5 with progress 5 does not write 6 to chapter 1. It writes ?var=1 to
-				// the chapter 2 endpoint, and chapter 1's stored value stays at 5.
-				string Open_NewChapter = Write_PlayerData_Chapter_2_URL + "?var=1";
-				php_form = new WWWForm ();
-				php_form.AddField ("unity_user", txtUser.text);
-				php_form.AddField ("unity_pass", txtPassword.text);
-				php_login = new WWW (Open_NewChapter, php_form);
-				yield return php_login;
-				//
-				Close_SubChpater ();
-				Story_Script Refresh_SubChapter = Story_GO.GetComponent<Story_Script> ();
-				// The list is still refreshed through Click_Chapter_1 after opening chapter 2.
-				Refresh_SubChapter.Click_Chapter_1 ();
-			}
-		}
-		//
-		Click_Surrunder_Yes ();
-		// Click_Surrunder_Yes has already run above, whether or not progress was written. It is
-		// also the only path that clears the battle state after a win.
-		Loading_Victory.gameObject.SetActive (false);
 	}
 	//
 	void Start()
